The typing recognition tests repeat themselves. The member formulas they type are long escaped literals that differ only in dimension, id and caption. Each test that works without recognition switches it off with its own call, and the two tests of the shared caption "Salaries" are near copies. A mistake in one copy is hard to spot, and a change to the formula has to be made several times. Each of these should be stated once. Every input typed and every check made today must stay, with the two Salaries tests reported as two cases of one test.

The tests that type a full member formula each spell it out as an escaped C# literal. The Revenue constant holds one such literal, the RENT test holds another, and the test of the refused member holds a third for the Entity member FR. All three have the same shape: a quoted unique name, an empty argument, a caption, another empty argument and the report id 000. Only the dimension, the member id and the caption differ.

The cause is that the class has a builder for the expected axis but none for what gets typed. Accounts already knows how a unique name is put together, but the pattern sits inside its lambda with Account fixed in it. A test that needs the same name inside a formula, or a name from another dimension such as Entity, has nothing to call and writes the brackets and PARENTH1 by hand. With so many escaped quotes, a wrong character in one literal is easy to miss in review.

I therefore take the name pattern out of Accounts into UniqueName, which receives the dimension and the id. Accounts calls it with "Account" for every id, and MemberFormula calls it for the first argument of the formula. The pattern then stands in one place, and both the typed formulas and the expected axes depend on it. Accounts keeps its signature and its result, so the assertions that use it need no change.

A concrete value shows that nothing typed changes. Today the Revenue constant is =EPMOlapMember("[Account].[PARENTH1].[REVENUE]","","Revenue","","000"). MemberFormula("Account", "REVENUE", "Revenue") first gets [Account].[PARENTH1].[REVENUE] from UniqueName, puts quotes around it, and appends the empty argument, the caption, the second empty argument and 000. The result is the same string, character for character, so A4 receives exactly what it receives now.

The Entity case is why the dimension is a parameter. The refused formula carries [Entity].[PARENTH1].[FR] with the caption France, and MemberFormula("Entity", "FR", "France") gives that same name and caption. A builder limited to accounts would leave this literal as the exception, although it is the one where the dimension matters most. With the dimension as the first argument, the reason for the refusal stands out in the call, and I keep the short remark that this is not an account.

The Revenue constant then has no purpose of its own, since it has one use, the write into A4. I remove it and build the formula at that write. The comment above the write already explains that A4 gets a copy of REVENUE's formula and that recognition reads it as the next sibling, EXPENSES. A reader sees the member at the place where it is typed and no longer has to go back to the top of the class.

The second repetition is the recognition switch. BesideReport hands over a sheet with recognition on, and both the RENT test and the refusal test begin by calling SetSheetOption with ActiveOnTheFlyMemberRecognition and false. I move that call into BesideReportWithoutRecognition, which wraps BesideReport, makes the call and then runs the test. The precondition becomes part of the method name, and the bodies start with what they type.

An optional Boolean parameter on BesideReport would also work, but I decide against it. It would either set the option to false without ever setting it to true, or need a branch to keep the present order. Switching recognition off after it has been on may not be the same to the add-in as never switching it on, and a refactoring should not raise that question. The wrapper keeps the sequence exactly: on with the report, then off, then the typing. Cleanup also stays with BesideReport, because the wrapper runs inside the action passed to it.

The third repetition is the pair of Salaries tests. One writes "Salaries" into A3 and expects NETINCOME and SALARIES on the axis. The other writes the same text into A3:A4 and expects NETINCOME, SALARIES and SALARIES. The range and the expected ids are the only differences, so a Theory with two InlineData rows fits. With the second row, cells is "A3:A4" and Accounts(rows) builds the same three names that the test compares against today.

I pass the ids as a string array and not as a count of cells, because the full expected axis then stands in the attribute. Accounts takes a params string array, so rows goes straight into it. The theory keeps the name of the one-cell test, since the dimension of a neighbour decides in both cases. The name of the several-cells test disappears from the test list, so anything that selects it by name, if such a thing exists, would have to follow. The comment in the merged body keeps both facts: that PAYROLL shares the caption, and that the row above settles the choice.

MemberFormula has a deliberate limit. It always quotes a unique name and always ends with report 000, so a formula that takes its member from a cell reference, or that ends with another text, does not fit. I would rather leave such a formula as a literal than add parameters for the quoting and the last argument. The header comment therefore speaks of formulas on a unique name. It also has to mention the new wrapper, because it currently says only that recognition is switched on.

The existing assertions are what must hold afterwards. RENT typed without recognition still has to give NETINCOME and RENT, the refused France formula still has to leave "old" in A3, and both Salaries cases have to pass separately. The builders need no tests of their own: a wrong quote or bracket in MemberFormula would most likely make the RENT case fail, because its expected axis needs a valid account formula. The refusal test alone would be weaker evidence, since a malformed formula might be undone as well.

@@ -3,7 +3,10 @@
  * connected silently and with on-the-fly member recognition switched on for the sheet, and
  * afterwards closes the connection and the workbook. The tests type into cells through Range.Value
  * and then check the row axis of report 000 read by GetRowAxisMembers, a cell's formula or its
- * style. Accounts builds the unique names that axis is compared against, in the order given.
+ * style. Accounts builds the unique names that axis is compared against, in the order given, and
+ * MemberFormula the formulas on a unique name that the tests type. The tests that need the
+ * recognition off go through BesideReportWithoutRecognition, which switches it off again before
+ * the test types anything.
  */
 using System;
 using FPMXLClient.AutoConnection;
@@ -19,12 +22,6 @@
     [Collection("AddIn")]
     public class TypingRecognitionTests
     {
-        /// <summary>
-        /// A member formula holding REVENUE's full unique name and caption, typed into A4 as the
-        /// filled copy of the member above.
-        /// </summary>
-        private const string Revenue = "=EPMOlapMember(\"[Account].[PARENTH1].[REVENUE]\",\"\",\"Revenue\",\"\",\"000\")";
-
         private readonly AddInFixture _addIn;
 
         public TypingRecognitionTests(AddInFixture addIn) => _addIn = addIn;
@@ -57,10 +54,35 @@
         }
 
         /// <summary>
+        /// BesideReport for the tests that need the recognition off: the report comes with it on,
+        /// and it is switched off here before the test runs.
+        /// </summary>
+        private void BesideReportWithoutRecognition(Action<Excel.Worksheet> test)
+        {
+            BesideReport(sheet =>
+            {
+                Api.SetSheetOption(sheet, (int)SheetOptionType.ActiveOnTheFlyMemberRecognition, false);
+                test(sheet);
+            });
+        }
+
+        /// <summary>
+        /// For example UniqueName("Entity", "FR") gives [Entity].[PARENTH1].[FR].
+        /// </summary>
+        private static string UniqueName(string dimension, string id) => "[" + dimension + "].[PARENTH1].[" + id + "]";
+
+        /// <summary>
+        /// The member formula of report 000 that holds the member's full unique name and its
+        /// caption, as it is typed into a cell.
+        /// </summary>
+        private static string MemberFormula(string dimension, string id, string caption) =>
+            "=EPMOlapMember(\"" + UniqueName(dimension, id) + "\",\"\",\"" + caption + "\",\"\",\"000\")";
+
+        /// <summary>
         /// For example Accounts("RENT") gives [Account].[PARENTH1].[RENT]; each expected axis
         /// starts with NETINCOME, the report's own row.
         /// </summary>
-        private static string[] Accounts(params string[] ids) => Array.ConvertAll(ids, id => "[Account].[PARENTH1].[" + id + "]");
+        private static string[] Accounts(params string[] ids) => Array.ConvertAll(ids, id => UniqueName("Account", id));
 
         [Fact]
         public void AMemberFormulaOnACellReferenceTakesTheMemberOfThatCell()
@@ -87,7 +109,7 @@
                 // of REVENUE's formula is read as the next sibling, EXPENSES, rather than REVENUE
                 // again.
                 sheet.get_Range("A3:A4").Select();
-                sheet.get_Range("A4").Value = Revenue;
+                sheet.get_Range("A4").Value = MemberFormula("Account", "REVENUE", "Revenue");
                 Assert.Equal(Accounts("NETINCOME", "REVENUE", "EXPENSES"), Api.GetRowAxisMembers(sheet, "000"));
             });
         }
@@ -105,37 +127,28 @@
             });
         }
 
-        [Fact]
-        public void ACaptionOfSeveralMembersIsTheOneOfItsNeighboursDimension()
-        {
-            BesideReport(sheet =>
-            {
-                sheet.get_Range("A3").Value = "Salaries"; // also the caption of the category PAYROLL
-                Assert.Equal(Accounts("NETINCOME", "SALARIES"), Api.GetRowAxisMembers(sheet, "000"));
-            });
-        }
-
-        [Fact]
-        public void ACaptionOfSeveralMembersTypedIntoSeveralCellsIsTheOneOfTheRowAbove()
-        {
-            BesideReport(sheet =>
-            {
-                // One write fills both cells, and each is recognized as the account SALARIES, as
-                // the row above makes it.
-                sheet.get_Range("A3:A4").Value = "Salaries";
-                Assert.Equal(Accounts("NETINCOME", "SALARIES", "SALARIES"), Api.GetRowAxisMembers(sheet, "000"));
+        [Theory]
+        [InlineData("A3", new[] { "NETINCOME", "SALARIES" })]
+        [InlineData("A3:A4", new[] { "NETINCOME", "SALARIES", "SALARIES" })]
+        public void ACaptionOfSeveralMembersIsTheOneOfItsNeighboursDimension(string cells, string[] rows)
+        {
+            BesideReport(sheet =>
+            {
+                // Salaries is also the caption of the category PAYROLL. One write fills all the
+                // cells, and each is recognized as the account SALARIES, as the row above makes it.
+                sheet.get_Range(cells).Value = "Salaries";
+                Assert.Equal(Accounts(rows), Api.GetRowAxisMembers(sheet, "000"));
             });
         }
 
         [Fact]
         public void WithoutRecognitionAMemberFormulaTypedUnderTheRowsIsOnTheRowAxisAtOnce()
         {
-            BesideReport(sheet =>
-            {
-                // With recognition off, the member formula written right under the rows still
-                // joins the row axis straight away.
-                Api.SetSheetOption(sheet, (int)SheetOptionType.ActiveOnTheFlyMemberRecognition, false);
-                sheet.get_Range("A3").Value = "=EPMOlapMember(\"[Account].[PARENTH1].[RENT]\",\"\",\"Rent\",\"\",\"000\")";
+            BesideReportWithoutRecognition(sheet =>
+            {
+                // The member formula written right under the rows still joins the row axis
+                // straight away.
+                sheet.get_Range("A3").Value = MemberFormula("Account", "RENT", "Rent");
                 Assert.Equal(Accounts("NETINCOME", "RENT"), Api.GetRowAxisMembers(sheet, "000"));
             });
         }
@@ -155,12 +168,11 @@
         [Fact]
         public void AMemberFormulaThatTheRescanRefusesIsUndone()
         {
-            BesideReport(sheet =>
-            {
-                Api.SetSheetOption(sheet, (int)SheetOptionType.ActiveOnTheFlyMemberRecognition, false);
+            BesideReportWithoutRecognition(sheet =>
+            {
                 // A3 first holds plain text so that the undo has a value to restore.
                 sheet.get_Range("A3").Value = "old";
-                sheet.get_Range("A3").Value = "=EPMOlapMember(\"[Entity].[PARENTH1].[FR]\",\"\",\"France\",\"\",\"000\")"; // not an account
+                sheet.get_Range("A3").Value = MemberFormula("Entity", "FR", "France"); // not an account
                 // Formula returns the restored text, showing the Entity member was refused as a
                 // row of the Account axis.
                 Assert.Equal("old", sheet.get_Range("A3").Formula);
